What this class knows about each legacy app is scattered: the display name, the value name for the chosen folder, the value name for a successful import, the default folder and the page order are each spelled out separately, app by app. Supporting another app means finding all five places, and a forgotten one shows up only at run time, as an exception or as an app missing from the page. State each app's facts together, once. Every name, default folder, the page order and the rejection of unsupported apps must stay exactly as they are today.

Four lookups, `ValueName`, `FoundValueName`, `Label` and `Default`, each switch over the same `LegacyApp` values, and each ends in its own throw of `ArgumentOutOfRangeException`. `Apps` then names the three apps a fifth time, to fix the order of the page. Everything they say is a fact about an app, yet to learn what is known about EFME I have to read five separate members.

The cost comes when the set changes. The discard arm in every switch keeps the compiler quiet about a missing app, so a new `LegacyApp` value that I add to `Label` but forget in `ValueName` builds cleanly and throws when it is first used. Forgetting it in `Apps` is quieter still: the settings window and the open-layout path both loop over `Apps`, so the app would simply never be offered.

I turn the facts sideways: one row per app, holding the app, its label, its two value names and how its default folder is found. The public members stay, with the same signatures, and become reads of that row. Callers go through `Label`, `Apps`, `Resolve`, `StartFolder`, `Choose` and `Reset`, so nothing on their side has to change. A dictionary keyed by app would do the lookup too, but I also want the page order from the same place, and a dictionary is a poor thing to lean on for order. With three rows, a linear search in an array costs nothing worth discussing.

The default folder is the one fact that is not a constant. MFME's depends on `_documents` and may fall back to `MfmeBesideTheOthers`, while the other two read `_discovered.Value`. I could leave that switch alone and tabulate only the strings, but then there are still two places to keep in step. So the row carries a function that takes the instance. It runs only when `Default` is called, which matters because `_discovered` is lazy: building the rows must not trigger discovery, and asking for MFME's default must still try the documents folder before it touches the other two.

`FoundValueName` is the uneven case. It has no arm for MFME, so today MFME lands in the discard arm and throws just as an unknown value does. In the row this becomes a null, and `FoundValueName` turns the null into the same exception. I make the property nullable and say what null means beside the record, so that nobody reads the gap as an oversight and fills in a name that was never meant to exist.

Some concrete values. `ValueName(LegacyApp.Efme)` gives `EfmeLayoutsPath` now and gives it afterwards, read from the EFME row. `FoundValueName(LegacyApp.Pfme)` gives `PfmeLayoutsPathFound` both ways. `FoundValueName(LegacyApp.Mfme)` throws `ArgumentOutOfRangeException` with parameter name `app` now; afterwards the row is found, its value is null, and the same exception with the same parameter name comes out. A value cast from an undefined number, say `(LegacyApp)99`, matches no arm today and no row afterwards, and every lookup still throws with `app`, because the shared search uses that parameter name too.

Static initialisers run in textual order, and `Apps` is now computed from the rows, so the rows have to be declared above it. They sit ahead of the lookups and `Apps` comes after them, which satisfies that; moving the rows below `Apps` would break type initialisation at once. I build `Apps` with a collection expression as before, rather than handing out a bare array, so callers still get a list they cannot write to through a cast.

The value names are what users' saved folder choices are stored under, so a typo while moving them would quietly lose a grant. A test should pin all five strings literally, the three labels, and the order MFME, EFME, PFME. It should also check that `FoundValueName` rejects MFME, that an undefined value is rejected by all four lookups, and that `Default` for MFME does not invoke the discovery delegate when an `MFME` folder exists under the documents path.

@@ -56,35 +56,44 @@
         LegacyImportSources.DiscoverOnThisMachine,
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 
+    /// <summary>The decision table: one row per legacy app, in the page's order. It must stay
+    /// above <see cref="Apps"/>, which is initialised from it.</summary>
+    private static readonly AppRow[] Rows = [
+        new(LegacyApp.Mfme, "MFME", "MfmeLayoutsPath", null,
+            folders => Existing(Path.Combine(folders._documents, "MFME"))
+                       ?? folders.MfmeBesideTheOthers()),
+        new(LegacyApp.Efme, "EFME", "EfmeLayoutsPath", "EfmeLayoutsPathFound",
+            folders => folders._discovered.Value.EfmeLayoutsDir),
+        new(LegacyApp.Pfme, "PFME", "PfmeLayoutsPath", "PfmeLayoutsPathFound",
+            folders => folders._discovered.Value.PfmeLayoutsDir),
+    ];
+
+    /// <summary>What is known about one app. A null <c>FoundValueName</c> means that no
+    /// successful import is recorded for it.</summary>
+    private sealed record AppRow(
+        LegacyApp App, string Label, string ValueName, string? FoundValueName,
+        Func<LegacyLayoutFolders, string?> Default);
+
+    private static AppRow RowOf(LegacyApp app) =>
+        Array.Find(Rows, row => row.App == app)
+        ?? throw new ArgumentOutOfRangeException(nameof(app));
+
     /// <summary>The value name a legacy app's layouts folder lives under.</summary>
-    public static string ValueName(LegacyApp app) => app switch {
-        LegacyApp.Mfme => "MfmeLayoutsPath",
-        LegacyApp.Efme => "EfmeLayoutsPath",
-        LegacyApp.Pfme => "PfmeLayoutsPath",
-        _ => throw new ArgumentOutOfRangeException(nameof(app)),
-    };
+    public static string ValueName(LegacyApp app) => RowOf(app).ValueName;
 
     /// <summary>
     /// The value name a legacy app's <b>successful import</b> is recorded under. It is kept
     /// distinct from the folder values above on purpose, because a successful import is not
     /// the same event as step 1 <i>finding</i> the folder. EFME/PFME only.
     /// </summary>
-    public static string FoundValueName(LegacyApp app) => app switch {
-        LegacyApp.Efme => "EfmeLayoutsPathFound",
-        LegacyApp.Pfme => "PfmeLayoutsPathFound",
-        _ => throw new ArgumentOutOfRangeException(nameof(app)),
-    };
+    public static string FoundValueName(LegacyApp app) =>
+        RowOf(app).FoundValueName ?? throw new ArgumentOutOfRangeException(nameof(app));
 
     /// <summary>
     /// The display name. Like the other lookups, an unknown enum value throws instead of falling
     /// back.
     /// </summary>
-    public static string Label(LegacyApp app) => app switch {
-        LegacyApp.Mfme => "MFME",
-        LegacyApp.Efme => "EFME",
-        LegacyApp.Pfme => "PFME",
-        _ => throw new ArgumentOutOfRangeException(nameof(app)),
-    };
+    public static string Label(LegacyApp app) => RowOf(app).Label;
 
     /// <summary>
     /// The grant itself: what the user chose, <b>even if it has since gone missing</b>.
@@ -96,13 +105,7 @@
     /// failing that, a sibling MFME home found beside the other two. For EFME/PFME it is the
     /// folder discovery found. <b>Null when nothing is left to search.</b>
     /// </summary>
-    public string? Default(LegacyApp app) => app switch {
-        LegacyApp.Mfme => Existing(Path.Combine(_documents, "MFME"))
-                          ?? MfmeBesideTheOthers(),
-        LegacyApp.Efme => _discovered.Value.EfmeLayoutsDir,
-        LegacyApp.Pfme => _discovered.Value.PfmeLayoutsDir,
-        _ => throw new ArgumentOutOfRangeException(nameof(app)),
-    };
+    public string? Default(LegacyApp app) => RowOf(app).Default(this);
 
     /// <summary>Where the folder dialog opens: the grant itself, else the default, else
     /// <c>Documents</c>, so it never opens in a dead end.</summary>
@@ -166,6 +169,6 @@
     /// Ordered MFME, then EFME, then PFME. This is the page's order.
     /// </summary>
     public static IReadOnlyList<LegacyApp> Apps { get; } = [
-        LegacyApp.Mfme, LegacyApp.Efme, LegacyApp.Pfme,
+        .. Array.ConvertAll(Rows, row => row.App),
     ];
 }
